When a Visual Studio release from 2017 on is not installed, the executable search still tries every edition and sub folder combination beneath it, and for versions above 16 it does so under a second Program Files folder too, even when that is the same folder. This is wasted file-system work on every lookup for an absent version.

The search should stop early for releases and editions that are not on disk, and never cover the same folder twice. The path found and the order of preference must not change. Fewer debug entries about missing directories are acceptable.

The folder search for VS2017 and later is a product of lists. The outer loop runs over `_editionPaths`, which has seven entries, and the inner loop runs over `subFoldersArray`, which comes from splitting `SubFolders` on the pipe character. Each combination is a candidate, and each candidate probably costs at least one directory check and one debug entry. Nothing above the candidate level is looked at first, so a release that was never installed is only discovered by failing on every combination in turn.

For versions above 16 the whole product runs again over the default folder. That is right when the default is the x86 Program Files folder and the first pass used the native one. On a 32-bit OS, though, `specialFolder` is already `ProgramFiles`, so both lookups give the same path. A 32-bit process on a 64-bit OS ends up in the same position, because Windows hands it the x86 folder for both. The second pass then repeats a search that has just failed.

Absence is the case worth making cheap. This base class serves `MSTestPlugIn`, `VSTestPlugIn` and `VisualStudioPlugIn`, and a machine probably has only one or two of the releases that collectors ask about, so most searches are likely to end with nothing found. A search that succeeds stops early anyway; the one that fails pays for everything.

Take version 17.0 with a `SubFolders` value of `X|Y`, in a 64-bit process on a 64-bit OS without that release. Today each pass goes through seven editions times two sub folders, so 14 candidates, and the two passes make 28. With the release folder checked first, each pass asks once whether `Microsoft Visual Studio\2022` exists, gets no, and yields no editions at all. That is two directory checks and no candidates. In a 32-bit process the same search is one check, because the two Program Files paths are equal and the second pass is skipped.

I want the filtering in one place, so I put it in a private iterator, `GetInstalledEditions`, which both loops enumerate instead of `_editionPaths`. It walks the same array in the same order, so Enterprise still comes before Professional and the rest. Being lazy, it only checks an edition when the loop asks for the next one, so a hit on an early edition does not pay for the later ones. Building a complete list up front would lose that.

The edition check needs some care. With several sub folders, one check on a missing edition replaces a whole inner loop. With a single sub folder it replaces exactly one candidate, so it gains nothing there and adds a check for the edition that is present. That is why I pass the number of sub folders and only test the edition folder when there is more than one. For a single sub folder the remaining overhead is one release check per pass, which I accept because it saves seven candidates whenever the release is absent.

I considered listing the release directory and intersecting the result with the known editions. That is a single call, but listing needs different rights from testing existence and can throw where `Directory.Exists` is documented to return false. An exception here would leave the loops altogether, whereas a false simply moves on. I also considered remembering results between lookups, but an installation can appear or vanish while the process runs, and a stale answer would be worse than a slow one.

Results have to stay identical. Every candidate path starts with the release folder and then the edition, as the description of the newer path format says, so if either is missing no executable can be found beneath it. I test the edition folder itself rather than its `Common7\IDE` folder, so a sub folder value that climbs back towards the edition root is still tried. When the two Program Files paths match, the skipped pass could only have repeated the first one. I compare them without regard to case, since Windows paths are not case sensitive.

The one thing an observer would notice is the debug log. A missing release gives one entry naming its folder, and a missing edition gives one entry instead of one for each sub folder. I use one wording for both and keep the version number in it. The default folder is now read once and kept in `defaultProgramFilesFolderPath`, so the comment about the second pass has to say that it only happens where the folders differ. The new format string is a constant, so it adds no instance state to the class.

A test should pin down the preference order: with Professional and Community both holding the executable, Professional wins. It should also cover an executable that sits only under the second sub folder, a release found only under the default folder for version 17.0, and an absent release, which must still go on past the folder search. Counting directory checks would need a seam that probably does not exist, so the debug entries are the practical way to confirm the saving.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private readonly string[] _editionPaths = {"Enterprise", "Professional", "Community", "BuildTools", "TestAgent", "Preview", "Insiders"};
 		/// <summary>
+		/// This is the folder that holds all editions of one release from VS2017 on; {0} is the
+		/// release folder.
+		/// </summary>
+		private const string _visualStudioReleasePathFormat = @"Microsoft Visual Studio\{0}";
+		/// <summary>
 		/// This is the folder layout from VS2017 on: {0} is the release folder, {1} the edition and
 		/// {2} a sub folder under Common7\IDE.
 		/// </summary>
@@ -388,6 +393,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the editions worth probing for a release, in order of preference. Nothing is returned
+		/// when the release folder does not exist. The editions are checked lazily, so a caller that
+		/// stops at the first hit does not pay for the remaining ones.
+		/// </summary>
+		/// <param name="programFilesFolderPath">The program files folder to look in.</param>
+		/// <param name="vsRelease">The name of the release folder.</param>
+		/// <param name="subFolderCount">The number of sub folders the caller probes per edition.</param>
+		private IEnumerable<string> GetInstalledEditions(string programFilesFolderPath, string vsRelease, int subFolderCount)
+		{
+			string releasePath = Path.Combine(programFilesFolderPath, string.Format(_visualStudioReleasePathFormat, vsRelease));
+
+			if (!Directory.Exists(releasePath))
+			{
+				Log.Write.Debug("Visual Studio PlugIn", "The directory '{0}' for Visual Studio '{1}' does not exist", releasePath, VersionNumber);
+				yield break;
+			}
+
+			foreach (string editionPath in _editionPaths)
+			{
+				string editionFolderPath = Path.Combine(releasePath, editionPath);
+
+				// With a single sub folder this check would only replace one probe with another, so
+				// it is made only when it can save several.
+				if (subFolderCount > 1 && !Directory.Exists(editionFolderPath))
+				{
+					Log.Write.Debug("Visual Studio PlugIn", "The directory '{0}' for Visual Studio '{1}' does not exist", editionFolderPath, VersionNumber);
+					continue;
+				}
+
+				yield return editionPath;
+			}
+		}
+
 		/// <summary>Checks for visual studio executable path.</summary>
 		/// <returns>System.String.</returns>
 		protected string CheckForVisualStudioExecutablePath()
@@ -396,7 +435,8 @@
 			// override this further down.
 			Environment.SpecialFolder specialFolder = Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles;
 
-			string programFilesFolderPath = Environment.GetFolderPath(specialFolder);
+			string defaultProgramFilesFolderPath = Environment.GetFolderPath(specialFolder);
+			string programFilesFolderPath = defaultProgramFilesFolderPath;
 
 			try
 			{
@@ -423,7 +463,7 @@
 				}
 
 				// Above version 16 the native Program Files folder is searched first, with the
-				// default folder as a second pass below.
+				// default folder, where it differs, as a second pass below.
 				if (ver > 16)
 				{
 					programFilesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -441,8 +481,8 @@
 					string[] subFoldersArray = SubFolders?.Split('|') ?? new[] { string.Empty };
 
 					// Editions form the outer loop, so every sub folder of Enterprise is tried
-					// before any of Professional.
-					foreach (var editionPath in _editionPaths)
+					// before any of Professional. A missing release folder ends the pass at once.
+					foreach (var editionPath in GetInstalledEditions(programFilesFolderPath, vsRelease, subFoldersArray.Length))
 					{
 						foreach (string subFolder in subFoldersArray)
 						{
@@ -456,11 +496,12 @@
 					}
 
 					// This second pass goes over the default folder chosen at the start, which is
-					// x86 Program Files on a 64-bit OS.
-					if (ver > 16)
-					{
-						programFilesFolderPath = Environment.GetFolderPath(specialFolder);
-						foreach (var editionPath in _editionPaths)
+					// x86 Program Files on a 64-bit OS. On a 32-bit OS or in a 32-bit process both
+					// folders are the same, and there is nothing more to search.
+					if (ver > 16 && !string.Equals(programFilesFolderPath, defaultProgramFilesFolderPath, StringComparison.OrdinalIgnoreCase))
+					{
+						programFilesFolderPath = defaultProgramFilesFolderPath;
+						foreach (var editionPath in GetInstalledEditions(programFilesFolderPath, vsRelease, subFoldersArray.Length))
 						{
 							foreach (string subFolder in subFoldersArray)
 							{
